When the logout page view model is prepared, it receives its logout service while it still holds the general exception service from the shared page setup. Anything that reacts to the logout service arriving can start a logout whose failures go to the wrong handler. The authorized exception service should already be in place, and initialized, by the time the logout service appears on the view model, in both the synchronous and asynchronous paths. Both paths should also take the logging service from the view model that the shared setup has finished with. Everything else should behave as it does today.

InitDependencies does three things in a fixed order: it calls exceptionService.Init with the logout service, assigns viewModel.LogoutService, then assigns viewModel.ExceptionService. The comment in Init says that the base exception service is replaced at this stage, so the view model already carries a general one when the method starts. Between the two assignments it therefore holds a usable logout service next to the general exception service. That pairing is the fault, because the authorized service exists precisely to work with logout.

The gap is only one statement wide, but it matters because of what a property assignment can trigger. This is a view model in a ReactiveUI application, so its setters probably raise change notifications, and those run synchronously inside the setter. A subscriber that waits for LogoutService to become available runs before the next statement does. Being on the main thread gives no protection, since the subscriber runs on that same thread, in the middle of the method.

Take a view model whose ExceptionService is a general service B after the base step, with a factory that returns an authorized service A. A subscriber to LogoutService that reads ExceptionService sees B under the present lines, and any failure it reports goes to B. With the assignments the other way round, the same subscriber sees A, already initialized with the logout service. When the method returns, both versions leave the same state: A in ExceptionService and the shared logout service in LogoutService.

The reverse order opens no new gap of its own. A subscriber to ExceptionService now runs before this method has assigned the logout service, but on a fresh view model that is no worse than the moment after the base step, when an exception service is present and the logout service has probably not been set. What still has to be checked is whether some handler of an ExceptionService change expects LogoutService to be filled in already. I think that is unlikely, but it is the one kind of consumer that would notice the difference.

I considered moving exceptionService.Init into CreateDependencies, so that the last step would be assignment only. That would not help with the ordering, because Init already runs ahead of both assignments. It could also change the thread on which Init runs in the asynchronous path, and I have no reason to take that risk. Suppressing notifications around both assignments would be another way, but it relies on the view model interface supporting it, while ordering two statements relies on nothing.

The asynchronous path has a related looseness. Its lambda receives initializedViewModel, ignores it, and reads LoggingService from the captured viewModel instead. The two are probably the same instance, in which case the result is identical. Still, the authorized service should be built from the view model that comes out of the base initialization. I let CreateDependencies take the view model and read LoggingService itself, so neither path chooses the source separately. The LoggingService namespace alias served only the old parameter type, so it goes too. I keep the explicit parameter type on the lambda, since the generic helper may depend on it for type inference.

Nothing changes for code that constructs or calls the initializer. The application registers it in the locator through a constructor call without arguments, and the constructor as well as the Init and InitAsync signatures stay as they are. The header comment only says that both services are given to the view model, so it should now state the order, because the order has become part of what the class promises. A comment at the assignments should give the reason, otherwise someone could swap them back as a harmless tidy-up.

A test should use a view model double that records what ExceptionService holds at the moment LogoutService is set, and assert that it is the instance returned by the factory and that Init had already been called on it. The same check belongs on both Init and InitAsync. A second assertion should confirm that the factory receives the logging service found on the view model after the base step, for instance by having the fake base initializer assign it.

@@ -1,10 +1,11 @@
 /*
  * Prepares a logout page view model. After the shared page initialization, it builds an authorized
  * exception service from the view model's logging service and initializes that service with the
- * logout service. It then gives both services to the view model. Init runs these steps
- * synchronously. InitAsync runs them through PageViewModelInitializerHelper, so they follow the
- * base asynchronous initialization and the assignment happens on the main thread. Constructor
- * arguments left null are resolved from Splat's Locator.
+ * logout service. It then gives the view model the exception service first and the logout service
+ * last, so whatever reacts to the logout service finds the authorized handling already in place.
+ * Init runs these steps synchronously. InitAsync runs them through PageViewModelInitializerHelper,
+ * so they follow the base asynchronous initialization and the assignment happens on the main
+ * thread. Constructor arguments left null are resolved from Splat's Locator.
  */
 using System;
 using System.Reactive;
@@ -20,7 +21,6 @@
 using ILoggingViewModel = EvriNor.Mobile.Core.ViewModels.Interfaces.ILoggingViewModel;
 using IPageViewModel = EvriNor.Mobile.Core.ViewModels.Interfaces.IPageViewModel;
 using ExceptionService = Courier.Services.Exception.Interfaces;
-using LoggingService = EvriNor.Mobile.Core.Services.Interfaces;
 using ServiceAuth = Courier.Services.Auth.Interfaces;
 
 namespace Courier.ViewModels.Initializers
@@ -45,8 +45,8 @@
         {
             _pageViewModelInitializer.Init(viewModel);
             // Runs after the base Init because the factory needs viewModel.LoggingService. The
-            // base exception service is then replaced.
-            InitDependencies(viewModel, CreateDependencies(viewModel.LoggingService));
+            // base exception service is then replaced, before the logout service is assigned.
+            InitDependencies(viewModel, CreateDependencies(viewModel));
         }
 
         public IObservable<Unit> InitAsync(ILogoutPageViewModel viewModel, IScheduler scheduler)
@@ -54,21 +54,27 @@
             return PageViewModelInitializerHelper.InitAsync(
                 _pageViewModelInitializer,
                 viewModel,
-                (ILogoutPageViewModel initializedViewModel) => CreateDependencies(viewModel.LoggingService),
+                (ILogoutPageViewModel initializedViewModel) => CreateDependencies(initializedViewModel),
                 InitDependencies,
                 scheduler);
         }
 
-        private ExceptionService.IAuthorizedExceptionService CreateDependencies(LoggingService.ILoggingService loggingService) =>
-            _authorizedExceptionServiceFactory.Create(loggingService);
+        // Expects a view model that has been through the base initialization, which provides its
+        // logging service.
+        private ExceptionService.IAuthorizedExceptionService CreateDependencies(ILogoutPageViewModel viewModel) =>
+            _authorizedExceptionServiceFactory.Create(viewModel.LoggingService);
 
         private void InitDependencies(ILogoutPageViewModel viewModel, ExceptionService.IAuthorizedExceptionService exceptionService)
         {
             // The exception service is initialized with the logout service before the view model
             // receives it. One logout service instance is shared by both.
             exceptionService.Init(_logoutService);
+
+            // The order matters. Assigning a property can notify subscribers at once, so the logout
+            // service goes last. If it went first, a logout started from that notification would
+            // still report its errors to the base exception service.
+            viewModel.ExceptionService = exceptionService;
             viewModel.LogoutService = _logoutService;
-            viewModel.ExceptionService = exceptionService;
         }
     }
 }
